The live-update toggle's on/off indicators and the refresh button's enabled state are kept in step with the controller's live-screenshot flag only by hand, and not on every path. When the scene starts, the off indicator is shown no matter what the flag holds. Calling the public toggle method directly flips the flag but leaves the indicators unchanged. The visible toggle can therefore claim live mode is off while screenshots are streaming, or the reverse. The indicators and the refresh button should always reflect the controller's actual mode, however that mode was changed.

Right now this component treats the indicator images and the refresh button as three separate pieces of state. Each code path has to remember to update them. Start hard-codes the off indicator (offButton active, onButton inactive) and never touches RefreshButton.interactable. OnPointerDown picks the indicator from the flag's value before the toggle, then calls LiveUpdateButtonPressed. LiveUpdateButtonPressed flips the flag and sets only RefreshButton.interactable. onLiveDisconnect sets the button and the flag one at a time, then tests a flag it has just forced to false, and only then sets the indicators.

The cause of the drift is that the indicator logic lives in OnPointerDown and not where the flag actually changes. LiveUpdateButtonPressed is public, so anything that calls it directly bypasses the indicator swap entirely. The comment in OnPointerDown admits the fragility: the check "must run before that call", because the indicator is set to the opposite of the current flag. Start has the same kind of problem. It shows the off indicator without forcing the flag off, so if InspectorController.Instance.LiveScreenShoting is already true when the scene loads, the display is wrong from the first frame.

Here are two concrete cases. First, suppose the flag is true when Start runs. Today the off indicator shows and the refresh button keeps whatever the scene set. A first press goes through OnPointerDown, which sees true and shows the off indicator again. It then flips the flag to false, calls OnRefresh and enables the refresh button. The indicator never changes on that press, even though the mode really changed from on to off. With the fix, Start shows the on indicator and disables refresh, and the same press shows the off indicator and enables refresh. Second, suppose something calls LiveUpdateButtonPressed directly while the flag is false. Today the flag becomes true, OnGetScreenshot is requested and refresh is disabled, but the off indicator stays visible. With the fix, the on indicator appears.

I want a single private method that reads the flag and derives everything visible from it: onButton active when live, offButton active when not, and RefreshButton.interactable equal to the negation of the flag. Every path that can change the flag then ends by calling it. Start calls it after the lookups and listener registration. LiveUpdateButtonPressed calls it in place of the lone interactable assignment. onLiveDisconnect forces the flag off and calls it. OnPointerDown shrinks to a plain call to LiveUpdateButtonPressed, because the indicator no longer needs to be predicted before the toggle.

The code suggests another option: keep OnPointerDown's prediction and copy the indicator swap into LiveUpdateButtonPressed as well. That adds a fourth copy of the same two SetActive lines and keeps the "opposite of current" reasoning that made the ordering comment necessary. I could also track a local bool for the indicator, but that would be a second source of truth that could disagree with the controller, which is the exact bug. Deriving from the controller's flag at the moment of display is simpler and can't go stale.

Edge cases matter here. The disconnect handler used to guard the indicator update with a check of a flag it had just set to false. That check was always true, so dropping it changes nothing: after a disconnect the refresh button is still enabled, the flag is still false and the off indicator still shows. The order of side effects in LiveUpdateButtonPressed stays the same: flip, then OnRefresh or OnGetScreenshot, then the visual update. OnRefresh and OnGetScreenshot probably don't read the indicators, so moving the visual update to after them is harmless. The comment in Start about GameObject.Find needing active objects is still true and still matters, because the new method dereferences onButton and offButton just like the old lines did.

Callers see one behavioural difference. Start now sets RefreshButton.interactable explicitly, true when the flag is false. A scene that left the button disabled in the editor will now find it enabled at startup while live mode is off. That matches the existing rule that refresh is usable only while live mode is off. The scene setup that adds the component and the test that presses the toggle through OnPointerDown both keep working. The public signatures of OnPointerDown, LiveUpdateButtonPressed and OnRefreshClicked stay as they are.

The file header already describes the behaviour in terms of indicators and the refresh button. I'll extend it to say that both follow the controller's flag on every path, so the next reader doesn't bring back a hand-maintained copy. The ordering comment in OnPointerDown becomes false once the prediction is gone, so it goes with it. The comment in LiveUpdateButtonPressed about turning live mode off triggering a refresh is still accurate and stays.

A test should pin down three things. After startup with the flag preset to true, the on indicator is active and the refresh button is not interactable. Calling LiveUpdateButtonPressed directly, without a pointer event, swaps the indicators to match the new flag. Firing OnConnectionLost while live mode is on leaves the flag false, the off indicator active and refresh interactable. The existing pointer-press test should still see the indicator flip on each press.

@@ -2,6 +2,8 @@
  * Toggles live screenshot mode on a pointer press and swaps the ImageOn/ImageOff indicators to
  * match. The manual refresh button is usable only while live mode is off. A lost connection forces
  * live mode off and shows the off indicator.
+ * The indicators and the refresh button are always derived from the controller's flag, whichever
+ * path changed it, so they never disagree with the actual mode.
  */
 using TMPro;
 using UnityEngine;
@@ -22,27 +24,14 @@
         onButton = GameObject.Find("ImageOn");
         offButton = GameObject.Find("ImageOff");
         UiEvents.Instance.OnConnectionLost.AddListener(onLiveDisconnect);
-        offButton.transform.gameObject.SetActive(true);
-        onButton.transform.gameObject.SetActive(false);
+        RefreshButton.onClick.AddListener(OnRefreshClicked);
 
-        RefreshButton.onClick.AddListener(OnRefreshClicked);
+        // Show whatever mode the controller is already in rather than assuming it starts off.
+        ApplyLiveState();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // The indicator is set to the state the flag will have after LiveUpdateButtonPressed
-        // inverts it, so this check must run before that call.
-        if (InspectorController.Instance.LiveScreenShoting == true)
-        {
-            offButton.transform.gameObject.SetActive(true);
-            onButton.transform.gameObject.SetActive(false);
-        }
-        else
-        {
-            offButton.transform.gameObject.SetActive(false);
-            onButton.transform.gameObject.SetActive(true);
-        }
-
         LiveUpdateButtonPressed();
     }
 
@@ -61,7 +50,7 @@
             InspectorController.Instance.OnGetScreenshot();
         } 
         
-        RefreshButton.interactable = !InspectorController.Instance.LiveScreenShoting;
+        ApplyLiveState();
     }
 
     public void OnRefreshClicked()
@@ -71,15 +60,18 @@
 
     private void onLiveDisconnect(ConnectionLostReason reason)
     {
-        // The refresh button is re-enabled because live mode is forced off just below.
-        RefreshButton.interactable = true;
+        // Live mode is forced off, which re-enables the refresh button and shows the off indicator.
+        InspectorController.Instance.LiveScreenShoting = false;
+        ApplyLiveState();
+    }
 
-        InspectorController.Instance.LiveScreenShoting = false;
-        if (InspectorController.Instance.LiveScreenShoting == false)
-        {
-            offButton.transform.gameObject.SetActive(true);
-            onButton.transform.gameObject.SetActive(false);
-        }
-
+    private void ApplyLiveState()
+    {
+        // Indicators and the refresh button are read from the controller's flag alone, so every
+        // path that changes the flag ends here and the display can never drift from the mode.
+        bool live = InspectorController.Instance.LiveScreenShoting;
+        offButton.transform.gameObject.SetActive(!live);
+        onButton.transform.gameObject.SetActive(live);
+        RefreshButton.interactable = !live;
     }
 }
